The reference data upload misreads and poorly explains CSV rows. A comma inside a quoted field is taken as a column break, so a bank name containing one is cut short and the wrong link code can be stored, with the update still reported as successful. When a row has too few columns, the user only sees a general message that never says where the problem is.

Quoted commas should stay in their field. A rejected upload should leave the stored reference file alone and name every bad file and row together, listing at most ten plus the total count.

The row reading has two faults, and they feed each other. Both GetBankInfo and GetCNAPS take a line, remove the literal backslash-t text, remove every double quote, and then split on commas. Once the quotes are gone, nothing is left to tell a comma that separates columns from a comma that belongs to a name. The quotes are there to make exactly that distinction, and the code discards them one step too early.

A bank link row shows the damage. For "7","Bank A, East","123" the present lines produce four pieces: 7, Bank A, East and 123. Column 1 gives the BankName Bank A and column 2 gives the LinkID East. No exception occurs, so the record goes into the list and a wrong link code is stored. The three CNAP types lose less but still lose something: "001","Name X, North" gives Code 001 and Name Name X, and the rest of the name disappears.

The second fault is how a short row is reported. A row such as "7","Bank A" has only two pieces, so tempvv[2] throws, and the catch in Update turns that into the message 未知上传文件业务类型,或数据格式有误. That text covers an unknown type, a format error and a failed write all at once. Whoever prepared the file has to search it by eye, and because the first short row ends the whole run, a second one only shows up on the next attempt.

I want to treat these as one piece of work, because both come down to reading a row properly. The splitting moves into one helper that both parsers use. Each parser then checks that it has the columns it needs, three for BankInfo and two for CNAP, before it indexes anything. Those limits follow from the highest index each one reads, so a row that throws today for want of columns is still refused, only now without an exception.

For the splitter I walk the characters and keep track of whether the position is inside a quoted field. A comma ends a field only outside quotes. With that, the first example gives 7, then Bank A, East, then 123, so BankName is Bank A, East and LinkID is 123. An ordinary row such as "7","Bank A","123" still gives Bank A and 123, and a row with no quotes at all is split at each comma as it is now.

The quotes themselves need some care, since today every one of them vanishes from the stored value. I keep that: each field has its quotes stripped when it is taken out. A doubled quote inside a quoted field must not close it, otherwise a later comma in the same name would split again, so the walk steps over the pair. Turning the pair into a real quote in the stored name would be more faithful to CSV, but it would change stored values for a reason nobody needs here.

Files in practice may also carry loose quotes. If any quote could open a field, two unrelated quotes in the middle of unquoted names would swallow the comma between them, and a row that reads correctly now would break. So a quote opens a field only when nothing but blanks comes before it in that field. If a quoted field never closes, as in "7,Bank A,123 with one quote at the front, the helper falls back to stripping quotes and splitting at every comma, which yields the same three values as today.

One malformed shape does change outcome. If an opening quote goes unclosed and a later field's quote happens to close it, the two fields merge, and the row may then come up short. I accept that: such a row contradicts its own quoting, and if it does end up short it is now reported with its position.

For reporting, throwing an exception with the row in its text would be the smaller step, but it would stop at the first bad row again. Instead each parser appends a short description to a list and moves on. The list is a local in Update, passed down through the calls. The helper is one shared instance, so a field would let two simultaneous uploads mix their errors.

The target must not be written when any row is bad. Today the exception guarantees that, since it leaves before ReWriteDataFile is reached. Once bad rows are collected rather than thrown, the guarantee has to be spelled out, so the write happens only when the list is empty. Storing the good rows and skipping the rest is tempting, but it would replace a complete reference file with one that has gaps, which is worse than refusing the upload.

The row number has to match what the user sees in the file. Two header lines are removed before the loop, so index 0 is row 3, and the short row above, standing as the third data row, is reported as row 5. The resulting text for a file a.csv is 数据格式有误:a.csv 第5行(不足3列). This assumes ReadCSVFieldsData returns one entry per physical line, which is probably so given how its result is used; if it drops blank lines, the numbers after a blank line would come out low, and that is worth checking.

A file of the wrong kind could make every row bad, so the message lists only the first ten and then gives the total. The general message stays for real exceptions such as an unreadable file or a failed save, and the unknown type keeps its own text. The comment in the catch gives a row with too few fields as its example, which stops being true, so it needs a different one.

UpdateCNAPSCode, UpdateClearBankCode and UpdateElecTicket have the same body and differ only in name. Each would need the same extra parameter and the same condition around the write, and missing it in one would let a faulty upload overwrite that type's data. I let UpdateCNAPSCode serve all three cases, with Update still choosing the target path. All three are private, so no caller depends on the other two names.

Callers keep the same entry point. The settings screen returns the result of Update directly, and an existing test expects a good OpenBankInfo archive to succeed; neither needs to change. New tests should pin the quoted comma for both record kinds, a doubled quote next to a comma, a stray quote inside a name, and an unclosed quote. They should also check that short rows in two separate files are both named with the right numbers, that eleven bad rows list ten and state eleven, and that the reference file is unchanged after a refusal.

@@ -5,7 +5,9 @@
  * the update type. Bank link codes become BankInfo records, while the other three types share the
  * CNAP parser and XML layout and differ only in target file. Extracted files are deleted
  * afterwards whether or not the update succeeded, and the helper is reached through a lazily
- * created shared instance.
+ * created shared instance. A comma inside a quoted CSV field belongs to that field. Rows with too
+ * few fields are collected over all files, and if there are any the target file is left as it was
+ * and the failed result names them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     {
         private static UpdateFileHelper m_instance;
         private static object lock_obj = new object();
+        // A failed result names at most this many bad rows, so that the message stays readable.
+        private const int MaxReportedRows = 10;
         public static UpdateFileHelper Instance
         {
             get
@@ -54,6 +58,9 @@
         {
             ResultData retValue = new ResultData() { Result = true };
             List<string> updateFileList = new List<string>();
+            // Describes the rows with too few fields, gathered over all extracted files. It is a
+            // local because the helper instance is shared.
+            List<string> badRows = new List<string>();
             // Extraction runs outside the try, so an exception from UnZip reaches the caller
             // rather than becoming a failed ResultData.
             updateFileList = ZipOperatorHelper.Instance.UnZip(filepath);
@@ -62,32 +69,35 @@
             try
             {
                 // Each case replaces the whole target file with the records from all extracted
-                // files, and none of the previous content is kept.
+                // files, and none of the previous content is kept. If any row is bad, the target
+                // file is not touched.
                 switch (uft)
                 {
                     case UpdateFleType.BankLinkNo:
 
                         UpdateBankLinkCode(updateFileList
                             , Path.Combine(AppDomain.CurrentDomain.BaseDirectory
-                            , "Data\\BankInfo.xml"));
+                            , "Data\\BankInfo.xml"), badRows);
                         break;
                     case UpdateFleType.OpenBankInfo:
-                        UpdateCNAPSCode(updateFileList, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\CNAPSBarRMB.xml"));
+                        UpdateCNAPSCode(updateFileList, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\CNAPSBarRMB.xml"), badRows);
                         break;
                     case UpdateFleType.ClearBankInfo:
-                        UpdateClearBankCode(updateFileList, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\CNAPSC.xml"));
+                        UpdateCNAPSCode(updateFileList, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\CNAPSC.xml"), badRows);
                         break;
                     case UpdateFleType.ElecTicket:
-                        UpdateElecTicket(updateFileList, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\CNAPSET.xml"));
+                        UpdateCNAPSCode(updateFileList, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data\\CNAPSET.xml"), badRows);
                         break;
                     default: retValue = new ResultData() { Result = false, Message = "未知上传文件业务类型" }; break;
                 }
+                if (badRows.Count > 0)
+                    retValue = new ResultData() { Result = false, Message = GetBadRowMessage(badRows) };
 
             }
             catch
             {
-                // Any exception from parsing or writing becomes a failed result, for example a CSV
-                // line with too few fields.
+                // Any exception from reading or writing becomes a failed result, for example a
+                // target file that cannot be saved. Rows with too few fields do not throw.
                 retValue = new ResultData() { Result = false, Message = "未知上传文件业务类型,或数据格式有误" };
             }
             try
@@ -106,7 +116,7 @@
             return retValue;
         }
 
-        private void UpdateBankLinkCode(List<string> fileList, string targetfilename)
+        private void UpdateBankLinkCode(List<string> fileList, string targetfilename, List<string> badRows)
         {
             List<BankInfo> collist = new List<BankInfo>();
             // Records from all extracted files are concatenated in list order, skipping blank and
@@ -118,12 +128,14 @@
                     continue;
                 if (!File.Exists(file))
                     continue;
-                collist.AddRange(GetBankInfo(file));
-            }
-            ReWriteDataFile(collist, targetfilename);
-        }
-
-        private List<BankInfo> GetBankInfo(string filepath)
+                collist.AddRange(GetBankInfo(file, badRows));
+            }
+            // One bad row in any file is enough to keep the target as it was.
+            if (badRows.Count == 0)
+                ReWriteDataFile(collist, targetfilename);
+        }
+
+        private List<BankInfo> GetBankInfo(string filepath, List<string> badRows)
         {
             List<BankInfo> collist = new List<BankInfo>();
             List<string> templist = FileRWHelper.Instance.ReadCSVFieldsData(filepath);
@@ -133,16 +145,18 @@
             {
                 templist.RemoveAt(0);
                 templist.RemoveAt(0);
-                foreach (string item in templist)
-                {
-                    // "\\t" is the two-character text backslash-t, not a tab. It is stripped along
-                    // with every double quote before the line is split on commas.
-                    string tempLine = item.Replace("\\t", "");
-                    string templine1 = tempLine.Replace("\"", "");
-                    string[] tempvv = templine1.Split(new char[] { ',' });
+                // The two header lines are gone by now, so index 0 is row 3 of the file.
+                for (int i = 0; i < templist.Count; i++)
+                {
+                    string[] tempvv = SplitLine(templist[i]);
                     // Column 0 is ignored, column 1 becomes BankName and column 2 becomes LinkID.
                     // For example, "7","Bank A","123" gives BankName "Bank A" and LinkID "123". A
-                    // line with fewer than three fields throws, which Update reports as a failure.
+                    // line with fewer than three fields gives no record and is noted as a bad row.
+                    if (tempvv.Length < 3)
+                    {
+                        badRows.Add(DescribeBadRow(filepath, i + 3, 3));
+                        continue;
+                    }
                     collist.Add(new BankInfo()
                      {
                          BankName = tempvv[1].Trim()
@@ -155,10 +169,10 @@
         }
 
         /// <summary>
-        /// UpdateCNAPSCode, UpdateClearBankCode and UpdateElecTicket run the same loop over
-        /// GetCNAPS. Only the target path passed in by Update differs.
+        /// Serves the OpenBankInfo, ClearBankInfo and ElecTicket types alike. Only the target path
+        /// passed in by Update differs.
         /// </summary>
-        private void UpdateCNAPSCode(List<string> fileList, string targetfilename)
+        private void UpdateCNAPSCode(List<string> fileList, string targetfilename, List<string> badRows)
         {
             List<CNAP> collist = new List<CNAP>();
             foreach (string file in fileList)
@@ -167,40 +181,14 @@
                     continue;
                 if (!File.Exists(file))
                     continue;
-                collist.AddRange(GetCNAPS(file));
-            }
-            ReWriteDataFile(collist, targetfilename);
-        }
-
-        private void UpdateClearBankCode(List<string> fileList, string targetfilename)
-        {
-            List<CNAP> collist = new List<CNAP>();
-            foreach (string file in fileList)
-            {
-                if (string.IsNullOrEmpty(file))
-                    continue;
-                if (!File.Exists(file))
-                    continue;
-                collist.AddRange(GetCNAPS(file));
-            }
-            ReWriteDataFile(collist, targetfilename);
-        }
-
-        private void UpdateElecTicket(List<string> fileList, string targetfilename)
-        {
-            List<CNAP> collist = new List<CNAP>();
-            foreach (string file in fileList)
-            {
-                if (string.IsNullOrEmpty(file))
-                    continue;
-                if (!File.Exists(file))
-                    continue;
-                collist.AddRange(GetCNAPS(file));
-            }
-            ReWriteDataFile(collist, targetfilename);
-        }
-
-        private List<CNAP> GetCNAPS(string filepath)
+                collist.AddRange(GetCNAPS(file, badRows));
+            }
+            // As for the bank link codes, one bad row keeps the target as it was.
+            if (badRows.Count == 0)
+                ReWriteDataFile(collist, targetfilename);
+        }
+
+        private List<CNAP> GetCNAPS(string filepath, List<string> badRows)
         {
             List<CNAP> collist = new List<CNAP>();
             List<string> templist = FileRWHelper.Instance.ReadCSVFieldsData(filepath);
@@ -208,13 +196,17 @@
             {
                 templist.RemoveAt(0);
                 templist.RemoveAt(0);
-                foreach (string item in templist)
-                {
-                    string tempLine = item.Replace("\\t", "");
-                    string templine1 = tempLine.Replace("\"", "");
-                    string[] tempvv = templine1.Split(new char[] { ',' });
+                // As in GetBankInfo, index 0 is row 3 of the file.
+                for (int i = 0; i < templist.Count; i++)
+                {
+                    string[] tempvv = SplitLine(templist[i]);
                     // Column 0 becomes Code and column 1 becomes Name, so each line needs at least
                     // two fields. For example, "001","Name X" gives Code "001" and Name "Name X".
+                    if (tempvv.Length < 2)
+                    {
+                        badRows.Add(DescribeBadRow(filepath, i + 3, 2));
+                        continue;
+                    }
                     collist.Add(new CNAP()
                      {
                          Code = tempvv[0].Trim()
@@ -224,6 +216,67 @@
                 }
             }
             return collist;
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields and drops all double quotes from them. A comma
+        /// inside a quoted field belongs to that field.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            // "\\t" is the two-character text backslash-t, not a tab.
+            string tempLine = line.Replace("\\t", "");
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < tempLine.Length; i++)
+            {
+                if (tempLine[i] == '"')
+                {
+                    if (!inQuotes)
+                    {
+                        // Only a quote at the start of a field opens it. Any other is a stray one.
+                        inQuotes = tempLine.Substring(start, i - start).Trim().Length == 0;
+                    }
+                    else if (i + 1 < tempLine.Length && tempLine[i + 1] == '"')
+                    {
+                        // A doubled quote is part of the text and does not close the field.
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (tempLine[i] == ',' && !inQuotes)
+                {
+                    fields.Add(tempLine.Substring(start, i - start).Replace("\"", ""));
+                    start = i + 1;
+                }
+            }
+            // A quoted field that never closes says nothing reliable about the commas after it, so
+            // every comma in the line is then taken as a separator.
+            if (inQuotes)
+                return tempLine.Replace("\"", "").Split(new char[] { ',' });
+            fields.Add(tempLine.Substring(start).Replace("\"", ""));
+            return fields.ToArray();
+        }
+
+        private string DescribeBadRow(string filepath, int row, int needed)
+        {
+            return string.Format("{0} 第{1}行(不足{2}列)", Path.GetFileName(filepath), row, needed);
+        }
+
+        /// <summary>
+        /// Joins the first MaxReportedRows descriptions, followed by the total if there are more.
+        /// </summary>
+        private string GetBadRowMessage(List<string> badRows)
+        {
+            int shown = Math.Min(badRows.Count, MaxReportedRows);
+            string message = "数据格式有误:" + string.Join(";", badRows.GetRange(0, shown).ToArray());
+            if (badRows.Count > shown)
+                message += string.Format(" 等,共{0}行", badRows.Count);
+            return message;
         }
 
         private void ReWriteDataFile(List<BankInfo> list, string filepath)
